The GUID constants are hard to scan and search. The ten auxiliary module ids are declared in a jumbled order with uneven blank lines. Some id strings are written in braces and some without, and a few contain a lower-case group among upper-case digits. The comments have to explain these inconsistencies away. Please declare the auxiliary ids in numeric order, write every id string in the same form, and make the comments describe the result. All field names and GUID values must stay exactly as they are, because other code probably depends on both.

The fields themselves work correctly today, and the difficulty lies in how they are laid out and written. In `ModuleIds` the auxiliary ids are declared in the sequence 10, 9, 7, 1, 2, 6, 5, 4, 8, 3, with blank lines that separate some of them and not others. To check that all ten exist, or that a number is not used twice, I have to read the whole block and keep count. The class summary even says that they are declared out of order, so it records the awkwardness without giving a reason for it.

The second problem is the string form. `ModuleIdShell`, `ModuleIdSqlProvider`, `ModuleIdAux5` and `ModuleIdAux3` are written without braces, while the fields around them have braces. Six other strings contain one group with a lower-case letter: `ModuleIdAux10`, `ModuleIdAux1`, `ModuleIdAux2`, `ModuleIdAux6`, `ComponentIdSeven` and `InterfaceIdTwelve`. A case-sensitive text search for an id in upper case misses those six, and a search that includes the braces misses the four bare ones. Someone tracing a GUID could then conclude that it is not defined here.

I settle on braces with upper-case hex digits, because most of the strings already look like that. Dropping the braces everywhere would be equally valid for the `Guid` constructor, but it would touch many lines that are already consistent with each other. With the braced form, only ten strings need to change at all, and the remaining auxiliary ids simply move to their numeric position.

I considered going further and collecting the auxiliary ids in an array, or wrapping the constructor call in a helper. An array would replace names that other files may use, and a helper would only hide a call that is already short. `Guid.ParseExact` with the "B" format could enforce the braced form at run time, but that adds a new way to fail at type initialisation merely to police a style. Plain declarations in a predictable order are the simplest result.

The change is safe because the constructor accepts both forms and treats hex digits without regard to case. Today `new Guid("{316F4DE6-3CA4-4f0d-B003-962D28F65238}")` gives a value whose `ToString()` is `316f4de6-3ca4-4f0d-b003-962d28f65238`. With `4F0D` in the third group, the result is the same value and the same text. Likewise, `ModuleIdAux3` parses to `87a1d022-9a78-4341-a418-5832cafb12ad` from the bare string today, and it parses to exactly that from the braced string afterwards. Equality and hash codes follow from the value, so comparisons against these fields do not change.

Moving the declarations changes the order in which the static initialisers run, since C# runs them in textual order. That has no effect here, because each initialiser that moves only parses its own literal and none of them reads another field. The one thing that could notice the new order is reflection over the fields of `ModuleIds`. The runtime does not guarantee a declaration order there, so no caller should be relying on it.

Three comments depend on the present state. The header says that the strings come with and without braces and in mixed letter case, which stops being true, so it should state the single form and why it is useful. The header keeps the remark that neither braces nor case affects the value, because that helps anyone who compares an id with text from elsewhere. The summary of `ModuleIds` has to stop saying that the order is jumbled. The note above `ModuleIdTextEditor` says that the braces on that one field are only formatting, and it loses its purpose once every field has them, so it can go.

The real risk is a slip while retyping: one wrong hex digit still parses, and it silently yields a different id. A test should therefore compare each of the thirteen module ids, `ComponentIdSeven` and `InterfaceIdTwelve` with the value it has today, written out independently in the test. It should compare `Guid` values and not strings, so that it pins the identity and not the formatting. The classes have no access modifier and are therefore internal, so a separate test project would need access to internals or reflection by field name.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed GUID identifiers in three static classes, for modules, components and shell
  * interfaces, plus a set of characters refused in file names. Every field is static readonly, so
- * each value is built once when its class is first used and cannot be reassigned. The strings are
- * written with and without braces and in mixed letter case; the Guid constructor accepts both
- * forms, so neither affects the parsed value or how two ids compare.
+ * each value is built once when its class is first used and cannot be reassigned. Every id string
+ * is written in braces with upper-case hex digits, so that an id can be found by a plain text
+ * search. The Guid constructor accepts other forms too; neither braces nor letter case affects the
+ * parsed value or how two ids compare.
  */
 using System;
 
@@ -11,33 +12,23 @@
 
   /// <summary>
   /// Identifiers for the shell, the SQL provider, the text editor and ten auxiliary modules,
-  /// numbered one to ten but declared out of order.
+  /// numbered and declared from one to ten.
   /// </summary>
   static class ModuleIds {
-    public static readonly Guid ModuleIdShell = new Guid("011FC400-086D-48E2-A9C1-C015EA7FD660");
-    public static readonly Guid ModuleIdSqlProvider = new Guid("EE080012-CD49-43C9-8C94-A8FAFAA1525E");
-    /// <summary>
-    /// The braces here are only formatting; this parses the same as a plain hyphenated string.
-    /// </summary>
+    public static readonly Guid ModuleIdShell = new Guid("{011FC400-086D-48E2-A9C1-C015EA7FD660}");
+    public static readonly Guid ModuleIdSqlProvider = new Guid("{EE080012-CD49-43C9-8C94-A8FAFAA1525E}");
     public static readonly Guid ModuleIdTextEditor = new Guid("{A400785A-ABFC-4E69-AC95-047527AEF76A}");
 
-    public static readonly Guid ModuleIdAux10 = new Guid("{316F4DE6-3CA4-4f0d-B003-962D28F65238}");
-
+    public static readonly Guid ModuleIdAux1 = new Guid("{304B2744-D8B8-45A7-AAD6-D77D64DC8934}");
+    public static readonly Guid ModuleIdAux2 = new Guid("{5BB66C15-B1AC-472B-A260-E9A338FC5AE6}");
+    public static readonly Guid ModuleIdAux3 = new Guid("{87A1D022-9A78-4341-A418-5832CAFB12AD}");
+    public static readonly Guid ModuleIdAux4 = new Guid("{2991ACCE-39DD-4AD4-825A-30FFE1445E16}");
+    public static readonly Guid ModuleIdAux5 = new Guid("{AA8AFE9C-7D62-4564-B477-C12E62E0F440}");
+    public static readonly Guid ModuleIdAux6 = new Guid("{3E02AA62-F0E5-43BF-AE87-C70419725A15}");
+    public static readonly Guid ModuleIdAux7 = new Guid("{DCD37A10-0BC0-4470-A0E4-E88FF5B7C8B8}");
+    public static readonly Guid ModuleIdAux8 = new Guid("{7F1883C8-BB38-429D-BF8A-14694BDE3794}");
     public static readonly Guid ModuleIdAux9 = new Guid("{52692960-56BC-4989-B5D3-94C47A513E8D}");
-
-    public static readonly Guid ModuleIdAux7 = new Guid("{DCD37A10-0BC0-4470-A0E4-E88FF5B7C8B8}");
-
-    public static readonly Guid ModuleIdAux1 = new Guid("{304B2744-D8B8-45a7-AAD6-D77D64DC8934}");
-    public static readonly Guid ModuleIdAux2 = new Guid("{5BB66C15-B1AC-472b-A260-E9A338FC5AE6}");
-
-    public static readonly Guid ModuleIdAux6 = new Guid("{3E02AA62-F0E5-43bf-AE87-C70419725A15}");
-
-    public static readonly Guid ModuleIdAux5 = new Guid("AA8AFE9C-7D62-4564-B477-C12E62E0F440");
-    public static readonly Guid ModuleIdAux4 = new Guid("{2991ACCE-39DD-4AD4-825A-30FFE1445E16}");
-
-    public static readonly Guid ModuleIdAux8 = new Guid("{7F1883C8-BB38-429D-BF8A-14694BDE3794}");
-
-    public static readonly Guid ModuleIdAux3 = new Guid("87A1D022-9A78-4341-A418-5832CAFB12AD");
+    public static readonly Guid ModuleIdAux10 = new Guid("{316F4DE6-3CA4-4F0D-B003-962D28F65238}");
 
     /// <summary>
     /// Nine characters: backslash, pipe, slash, colon, asterisk, question mark, double quote and
@@ -59,7 +50,7 @@
     public static readonly Guid ComponentIdFour = new Guid("{7D715AA7-FB3E-4E04-A730-69FDF4DCB712}");
     public static readonly Guid ComponentIdFive = new Guid("{B3DB8493-A924-43D4-9CB4-13B14A0ED590}");
     public static readonly Guid ComponentIdSix = new Guid("{FFECD583-39E8-460E-9240-338020B6C2ED}");
-    public static readonly Guid ComponentIdSeven = new Guid("{ABABDC91-931C-4b19-A733-F0BF623CD612}");
+    public static readonly Guid ComponentIdSeven = new Guid("{ABABDC91-931C-4B19-A733-F0BF623CD612}");
     public static readonly Guid ComponentIdEight = new Guid("{AFC0791C-B2AD-45DE-834B-E0CA2B6A4C8C}");
   }
 }
@@ -84,7 +75,7 @@
     public static readonly Guid InterfaceIdNine = new Guid("{B40D5583-8019-491C-B9F3-C558019EA512}");
     public static readonly Guid InterfaceIdTen = new Guid("{EDB2F463-F3FA-41F1-A9BF-0B58F27F61B8}");
     public static readonly Guid InterfaceIdEleven = new Guid("{5AA2000E-7B79-405B-BDAC-A42D6C52097F}");
-    public static readonly Guid InterfaceIdTwelve = new Guid("{BA220613-7F54-47fd-8AA0-BCAE606AC35D}");
+    public static readonly Guid InterfaceIdTwelve = new Guid("{BA220613-7F54-47FD-8AA0-BCAE606AC35D}");
     public static readonly Guid InterfaceIdThirteen = new Guid("{A2DBEEDC-4E6B-4680-BA12-2D6A597DCC61}");
   }
 }
